The multi-field barcode scan sometimes collects the wrong run of fields, or crashes.

On draw-position screens, a barcode field without a tab index makes the collection throw. That happens when it is the starting field, and also when the return-index fallback reaches it. The fallback also looks up the current field by tab index rather than by its place in the return order.

On data layouts, section fields are moved behind every standalone field. A starting field that cannot be found in the layout pulls in the barcode fields at the top instead.

The run should follow the real on-screen order in both cases.

Today the draw-position path builds two ordered lists, one by tab index and one by return index. It then recurses through `PopulateNextBarcodeList`. Each step appends the current field and calls `current.position.TabIndex.Value`. It hands that number to `GetNextBarcodeFieldInList`, which calls `FindIndex` to find the first entry whose `TabIndex` equals it and returns the next entry if that entry is a barcode. When the tab order gives nothing, the same tab number is used again to search the return-ordered list.

That design has two weaknesses. First, `.Value` throws `InvalidOperationException` whenever the field in hand has no tab index. The return-ordered list only requires a return index, so the fallback can legitimately hand back such a field, and the next recursive step then throws. Second, looking up a place in the return order by tab number is the wrong key. It only works when the current field happens to be the first entry in that list carrying that tab number. A field with no tab index can never be located at all, and duplicated tab numbers land on whichever entry `FindIndex` meets first.

A concrete case shows the crash. Take A as a barcode with tab 1 and return 1, B as text with tab 2 and return 3, and C as a barcode with no tab index and return 2. Under the present lines, A is appended. The tab list is [A, B], so A's successor is text and the result is null. The return list is [A, C, B]; the entry with tab 1 is A, and its successor C is a barcode, so the walk recurses on C. C is appended, then `C.position.TabIndex.Value` throws, and the whole `GetBarcodeFields` call fails. Under the new lines the walk locates C by its own place in each list. It is absent from the tab list, and in the return list its successor B is text, so the result is [A, C].

The fix I want is to locate a field by position rather than by tab number. `GetNextBarcodeFieldInList` takes the `DrawPosition` itself instead of an int. It finds the field with `IndexOf`, which for these entries is probably reference equality, since both ordered lists are projections of the same `drawPositions`. If that fails, it falls back to matching the field name, so a caller passing a separately built position for the same field is still found. That lookup goes into a small private helper because both the tab and the return search use it. The rule about what comes next does not change: null when the field is absent or last, null when the neighbour is not a barcode, and a non-barcode neighbour still ends the chain rather than being skipped. I reword the summary comment so its example talks about the field at an entry rather than a tab index.

I also turn the recursion into a `while` loop. Nothing about the chain needs a call stack, and a loop makes the single moving variable obvious. The loop keeps the same order of work as before. It appends the field, tries the tab order, then tries the return order. It stops when nothing follows or the candidate's name is already collected. That name check is still what prevents cycles when the return order leads back to a collected field, so it stays exactly as is. The starting field is still the first entry in the list. The comments in `GetBarcodeFields` that mention recursion and the list filters need updating: one now describes a loop, and the other notes that a field without a tab index can be reached through the return list.

I considered keeping the int parameter and using `ReturnIndex` for the second search. That still breaks for a starting field with no tab index, and it keeps the duplicate-number problem. Searching by the field itself fixes all of these at once and needs no null handling on the indices.

Starting fields that sit in neither list are worth pinning down. A hidden field, or one with neither index, is filtered out of both lists, so `IndexOf` and the name lookup both fail in each, and the result is just that field. Previously such a field without a tab index threw. A starting field with a tab index but no return index behaves as before whenever its tab number is unique.

The data-layout path has a parallel ordering problem. `GetBarcodeFields` collects all standalone `Position` entries first and then every section's `DataLayoutPositions`, and the comment there openly says section fields always come after all standalone ones. A chain that should run from a standalone barcode into the section right below it therefore jumps to the next standalone field instead. I replace that two-pass flattening with one pass over `dataLayoutPositionOrSection`. It adds an item's position where it stands and expands a section's positions in place. I keep the checks independent, so an item with both a position and a section still contributes both, as it did, now next to each other.

An example shows the difference. The layout is [P1 barcode, section {Q1 barcode, Q2 barcode}, P2 barcode, P3 text], starting at P1. Today the flattened list is [P1, P2, P3, Q1, Q2], and the walk gives [P1, P2] before stopping at P3. With in-place expansion the list is [P1, Q1, Q2, P2, P3], and the result is [P1, Q1, Q2, P2]. Starting at Q2 today yields only [Q2] because it is last; afterwards it yields [Q2, P2].

The second problem in that path is the `currentIndex == -1` branch of the private `PopulateNextBarcodeList`. When the current position is not found, it evaluates the whole list from the top. Since `GetBarcodeFields` has already appended current, this appends whatever barcode run opens the layout, which has nothing to do with the field being scanned. I first try a name match through a small helper. IList has no `FindIndex`, so the helper is a plain indexed loop. If current is still missing, I return, so the chain holds current alone. That mirrors the draw-position behaviour for an unknown starting field.

The loop that appends barcodes and breaks on the first non-barcode is untouched, and its comment stays true. I leave `ActivityResultFunc` alone; applying values is a separate concern from choosing which fields to scan.

The `barcodeFieldList.Add` for the starting field, the `FieldNameValuePair` arguments and the empty-list result for a non-barcode start all stay the same. Callers therefore see the same shape, and only the content of the run changes, plus the absence of the exception. I also update the header comment, because it currently says the data-layout walk flattens standalone positions and sections in list order.

Tests should pin down the following. The A, B, C draw example returns [A, C] without throwing. A hidden barcode starting field returns only itself. Two fields sharing a tab number still walk from the right one. A plain tab-ordered run of barcodes ending at a text field is unchanged. On the layout side, the P1 example gives [P1, Q1, Q2, P2]. A starting position absent from the layout gives a one-element list. A copy of a position with the same field name is still located.

@@ -1,9 +1,10 @@
 /*
  * Collects the run of consecutive barcode fields that starts at a given field, so that a scanner
  * screen can fill them in one pass, and applies the scanned values when that screen returns. One
- * GetBarcodeFields overload walks draw positions by tab index, with return index as a fallback.
- * The other walks data-layout positions, flattened from standalone positions and sections, in list
- * order. Both return an empty list when the starting field is not a barcode; otherwise the list
+ * GetBarcodeFields overload walks draw positions by tab index, with return index as a fallback
+ * that carries on from the field's own place in the return order. The other walks data-layout
+ * positions in layout order, with each section's positions standing where the section sits. Both
+ * return an empty list when the starting field is not a barcode; otherwise the list
  * starts with that field. ActivityResultFunc reads the pairs back from the result intent and sends
  * each value into the calculation of the field with the matching name.
  */
@@ -46,7 +47,7 @@
 
             // Only visible fields, where a null Visible counts as visible, that have a tab index
             // take part, sorted ascending. The next list applies the same filter and sort by
-            // return index.
+            // return index, so a field without a tab index can still be reached through it.
             var tabIndexOrderedList = drawPositions.Where(x => (x.position.Visible == null || x.position.Visible == true) && x.position.TabIndex != null)
                                                     .OrderBy(x => x.position.TabIndex)
                                                     .ToList();
@@ -54,47 +55,52 @@
                                                     .OrderBy(x => x.position.ReturnIndex)
                                                     .ToList();
 
-            // The shared list is filled in place by recursion, one field per step.
+            // The shared list is filled in place by a loop, one field per step. A starting field
+            // that is in neither ordered list is returned alone.
             PopulateNextBarcodeList(current: current, tabIndexOrderedList: tabIndexOrderedList, returnIndexOrderedList: returnIndexOrderedList, barcodeFieldList: barcodeFieldList);
             return barcodeFieldList;
         }
 
         private static void PopulateNextBarcodeList(DrawPosition current, List<DrawPosition> tabIndexOrderedList, List<DrawPosition> returnIndexOrderedList, IList<FieldNameValuePair> barcodeFieldList)
         {
-            // Each field reached is appended before its successor is sought, so the starting field
-            // always comes first.
-            barcodeFieldList.Add(new FieldNameValuePair(fieldName: current.position.Field.Name, fieldValue: current.position.FieldValue.Value, keyboard: current.position.Field.Keyboard));
-
-            // The current field's TabIndex must have a value, or .Value throws
-            // InvalidOperationException.
-            var nextBarcodeField = GetNextBarcodeFieldInList(tabIndexOrderedList, current.position.TabIndex.Value);
-
-            //after all items are returned with regards to tabindex, start using the return index.
-            if (nextBarcodeField == null)
-            {
-                // The fallback searches the return-ordered list for an entry whose TabIndex equals
-                // the current one and takes the entry after it.
-                nextBarcodeField = GetNextBarcodeFieldInList(returnIndexOrderedList, current.position.TabIndex.Value);
-            }
-
-            // The name check ends the recursion if the fallback leads back to a field already
-            // collected.
-            if (nextBarcodeField == null || barcodeFieldList.Any(x => x.FieldName == nextBarcodeField.position.Field.Name))
-                return;
-
-            //keep going as long as next barcode field is present
-            PopulateNextBarcodeList(current: nextBarcodeField, tabIndexOrderedList: tabIndexOrderedList, returnIndexOrderedList: returnIndexOrderedList, barcodeFieldList: barcodeFieldList);
-        }
-
-        /// <summary>
-        /// Returns null when the tab index is not found, when it belongs to the last entry, or when
-        /// the next entry is not a barcode; a non-barcode neighbour ends the chain and is not
-        /// skipped. Example: with entries [1 barcode, 2 barcode, 3 text], tabIndex 1 yields entry 2
-        /// and tabIndex 2 yields null.
-        /// </summary>
-        private static DrawPosition GetNextBarcodeFieldInList(List<DrawPosition> orderedList, int tabIndex)
-        {
-            var currentIndex = orderedList.FindIndex(x => x.position.TabIndex == tabIndex);
+            var field = current;
+            while (field != null)
+            {
+                // Each field reached is appended before its successor is sought, so the starting
+                // field always comes first.
+                barcodeFieldList.Add(new FieldNameValuePair(fieldName: field.position.Field.Name, fieldValue: field.position.FieldValue.Value, keyboard: field.position.Field.Keyboard));
+
+                // Fields are located by their place in each ordered list rather than by their tab
+                // index, so a field with no tab index, or one sharing its tab index with another,
+                // does not break the walk.
+                var nextBarcodeField = GetNextBarcodeFieldInList(tabIndexOrderedList, field);
+
+                //after all items are returned with regards to tabindex, start using the return index.
+                if (nextBarcodeField == null)
+                {
+                    // The fallback takes the entry after the field's own place in the return order.
+                    nextBarcodeField = GetNextBarcodeFieldInList(returnIndexOrderedList, field);
+                }
+
+                // The name check ends the walk if the fallback leads back to a field already
+                // collected.
+                if (nextBarcodeField == null || barcodeFieldList.Any(x => x.FieldName == nextBarcodeField.position.Field.Name))
+                    return;
+
+                //keep going as long as next barcode field is present
+                field = nextBarcodeField;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the field is not in the list, when it is the last entry, or when the
+        /// next entry is not a barcode; a non-barcode neighbour ends the chain and is not skipped.
+        /// Example: with entries [1 barcode, 2 barcode, 3 text], the field at 1 yields entry 2 and
+        /// the field at 2 yields null.
+        /// </summary>
+        private static DrawPosition GetNextBarcodeFieldInList(List<DrawPosition> orderedList, DrawPosition current)
+        {
+            var currentIndex = FindDrawPositionIndex(orderedList, current);
             if (currentIndex > -1)
             {
                 if (orderedList.Count > currentIndex + 1)
@@ -108,6 +114,19 @@
         }
 
         /// <summary>
+        /// Finds the field in the list, first as the same entry and then by field name, so a
+        /// position that was not taken from the list is still found. Returns -1 when absent.
+        /// </summary>
+        private static int FindDrawPositionIndex(List<DrawPosition> orderedList, DrawPosition current)
+        {
+            var index = orderedList.IndexOf(current);
+            if (index > -1)
+                return index;
+
+            return orderedList.FindIndex(x => x.position.Field.Name == current.position.Field.Name);
+        }
+
+        /// <summary>
         /// Gets the barcode fields.
         /// </summary>
         /// <returns>The barcode fields.</returns>
@@ -120,13 +139,18 @@
             if (current.Field.Type != FieldType.Barcode)
                 return barcodeFieldList;
 
-			// Standalone positions come first in their original order, followed by the positions
-			// of every section. Section fields therefore always come after all standalone ones,
-			// wherever the section sat.
-			var dataLayoutPosition = dataLayoutPositionOrSection.Where(x => x.Position != null).Select(x => x.Position).ToList();
-            var dataLayoutPositionFromSection = dataLayoutPositionOrSection.Where(x => x.Section != null).Select(x => x.Section).SelectMany(x => x.DataLayoutPositions).ToList();
-
-			dataLayoutPosition.AddRange(dataLayoutPositionFromSection);
+            // Positions are flattened in layout order: a standalone position stands where it sits,
+            // and a section's positions are expanded in place of the section, so a chain can run
+            // from a standalone field into a following section and out again.
+            var dataLayoutPosition = new List<DataLayoutPosition>();
+            foreach (var item in dataLayoutPositionOrSection)
+            {
+                if (item.Position != null)
+                    dataLayoutPosition.Add(item.Position);
+
+                if (item.Section != null)
+                    dataLayoutPosition.AddRange(item.Section.DataLayoutPositions);
+            }
 
 			barcodeFieldList.Add(new FieldNameValuePair(fieldName: current.Field.Name, fieldValue: current.FieldValue.Value, keyboard: current.Field.Keyboard));
 
@@ -136,18 +160,16 @@
 
         private static void PopulateNextBarcodeList(DataLayoutPosition current, IList<DataLayoutPosition> dataLayoutPositions, IList<FieldNameValuePair> barcodeFieldList)
         {
-            IList<DataLayoutPosition> layoutToEvaluate;
-            // If current is not in the flattened list, scanning starts at the beginning of the
-            // list instead of after current.
+            // Current is located as the same entry first and then by field name. If it is still
+            // not in the flattened list, nothing follows it and the chain holds current alone,
+            // rather than picking up whatever barcode fields open the layout.
             var currentIndex = dataLayoutPositions.IndexOf(current);
             if (currentIndex == -1)
-            {
-                layoutToEvaluate = dataLayoutPositions;
-            }
-            else
-            {
-                layoutToEvaluate = dataLayoutPositions.Skip(currentIndex + 1).ToList();
-            }
+                currentIndex = FindDataLayoutPositionIndex(dataLayoutPositions, current);
+            if (currentIndex == -1)
+                return;
+
+            IList<DataLayoutPosition> layoutToEvaluate = dataLayoutPositions.Skip(currentIndex + 1).ToList();
             // Appends barcode fields in order and stops at the first field that is not a barcode.
             // Example: after current, [barcode X, barcode Y, text Z, barcode W] adds X and Y only.
             for (var i = 0; i < layoutToEvaluate.Count(); i++)
@@ -158,6 +180,20 @@
 
                 barcodeFieldList.Add(new FieldNameValuePair(fieldName: dataLayoutPosition.Field.Name, fieldValue: dataLayoutPosition.FieldValue.Value, keyboard: dataLayoutPosition.Field.Keyboard));
             }
+        }
+
+        /// <summary>
+        /// Finds the position by field name, for a position that is not itself an entry of the
+        /// list. Returns -1 when no entry carries that field name.
+        /// </summary>
+        private static int FindDataLayoutPositionIndex(IList<DataLayoutPosition> dataLayoutPositions, DataLayoutPosition current)
+        {
+            for (var i = 0; i < dataLayoutPositions.Count; i++)
+            {
+                if (dataLayoutPositions[i].Field.Name == current.Field.Name)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
